On a controller with more than one Ethernet connector, a discovered network configuration is only ever matched against interfaces under the first connector. Once those are all associated, a new interface is created there, even if another connector still has an unassociated one. The system then shows an extra interface beside an unused one. Existing unassociated interfaces under any connector should be used before a new one is created.

`CreateContentForResource` collects the processes of kind `EthernetConnectorKind` from the controller and its descendants, but ends that query with `FirstOrDefault()`. From then on it knows a single connector. The search for an interface that `IsContentAssociated` reports as free looks only at that connector's `Subprocesses`, and so does the decision that no free interface exists. The comment above the query says outright that only the first match is used even if several exist, so a free interface under a later connector is never considered.

Take a controller with connectors A and B, where A holds interface a1 and B holds b1, both unassociated. The first configuration is associated with a1, which is right. For the second configuration, the present lines find nothing free under A and call `CreateContentForResource` on the context with A as the parent. A now has two interfaces, and b1 stays unassociated. With the new lines, the second configuration is associated with b1 and nothing is created. A third configuration finds both interfaces taken and gets a new interface under A, as it does today.

I keep the whole sequence of connectors as a list and flatten their network interfaces with `SelectMany` before applying the same `IsContentAssociated` test. The alternative is to keep `FirstOrDefault()` and give it a predicate that picks a connector with a free interface. That needs a second query for the creation case, and the interface has to be looked up again inside the chosen connector. The flattened query answers the real question directly, and it preserves the order: interfaces under the first connector are still tried first, so a controller with one connector gets the same result as before.

The early return needs care. With `FirstOrDefault()`, a null result covers both a missing controller and a controller without connectors. With `ToList()`, the null-conditional still gives null for a missing controller, but a controller without connectors gives an empty list. The check therefore has to test for both, otherwise indexing the list in the creation branch would throw. New interfaces still go under the first connector. Spreading them over connectors that have no interface at all would be a separate placement decision, and nothing in these lines says which connector a configuration belongs to. The summary at the top of the file describes the search as limited to the first connector, so it has to change too.

A test should set up two connectors with one interface each, and check that two configurations are associated with the two interfaces in order, each with its own MAC address, without any creation call. A third configuration should then cause one creation under the first connector. It is also worth pinning that a free interface under the first connector wins over one under the second, and that a controller without connectors leads to neither an association nor a creation.

@@ -1,9 +1,9 @@
 /*
  * When discovery reports a network configuration resource, this shared export for the
- * "NetworkConfiguration" tag attaches it to a network interface under the first Ethernet connector
- * process found among the system controller and its descendants. It reuses the first interface
- * there that is not yet associated with any resource, and otherwise creates a new interface from
- * the catalog item under that connector. Either way, the configuration's MAC address is passed
+ * "NetworkConfiguration" tag attaches it to a network interface under an Ethernet connector process
+ * found among the system controller and its descendants. It reuses the first interface under any of
+ * those connectors that is not yet associated with any resource, and otherwise creates a new one
+ * from the catalog item under the first connector. Either way, the configuration's MAC address is passed
  * along with the resource. It does nothing when the system id is "localhost", when the back end
  * has no configuration for the resource, or when no connector is found.
  */
@@ -59,27 +59,31 @@
             }
 
             // The null-conditional turns a system with no controller into a null result, which the
-            // check below handles. Only the first matching connector is used, even if several
-            // exist.
+            // check below handles along with a controller that has no connector. All matching
+            // connectors are kept, because any of them can hold an unassociated interface.
             var ethernetConnectors = context.GetControllerOfSystem()
                 ?.SelfAndDescendantContent.OfType<IProcess>().OfKind<EthernetConnectorKind>()
-                .FirstOrDefault();
+                .ToList();
 
-            if (ethernetConnectors == null)
+            if (ethernetConnectors == null || ethernetConnectors.Count == 0)
             {
                 return;
             }
 
-            // Existing interfaces are filled before new ones are made. Each call consumes at most
-            // one unassociated interface, so repeated discoveries fill them in order.
-            var unassociatedInterface = ethernetConnectors.Subprocesses.OfKind<NetworkInterfaceKind>().FirstOrDefault(x => !context.IsContentAssociated(x));
+            // Existing interfaces under all connectors are filled before new ones are made. Each
+            // call consumes at most one unassociated interface, so repeated discoveries fill them
+            // in order, connector by connector.
+            var unassociatedInterface = ethernetConnectors
+                .SelectMany(connector => connector.Subprocesses.OfKind<NetworkInterfaceKind>())
+                .FirstOrDefault(x => !context.IsContentAssociated(x));
             if (unassociatedInterface != null)
             {
                 context.AssociateResourceWithExistingContent(resource, unassociatedInterface, networkConfiguration.MacAddress);
             }
             else
             {
-                context.CreateContentForResource(resource, NetworkInterfaceCatalogItem.Name, networkConfiguration.MacAddress, ethernetConnectors);
+                // No connector has a free interface left, so the new one goes under the first.
+                context.CreateContentForResource(resource, NetworkInterfaceCatalogItem.Name, networkConfiguration.MacAddress, ethernetConnectors[0]);
             }
         }
 
